The account group summary lists every group of the company, even when neither the group nor anything beneath it has a balance. On a large chart of accounts, the headings that matter get lost among empty rows. Let callers of the query ask for those empty groups to be left out. A heading whose sub-groups cancel each other out must stay, and requests that don't ask must get today's full list.

AddLine reads a group's net from rolledUpNet and goes straight on to add a line, whatever that net is. A group with no balance anywhere therefore gets a row just like one that carries money, and the query record offers only CompanyId and AsOfDate, so a caller has no way to say the empty rows are unwanted. On a chart with many unused groups, most of the list can be rows that say nothing.

The obvious rule, skipping any group whose net is zero, is wrong here. The net is a signed rollup, so two children with 50 and -50 leave their parent at 0. Skipping that parent would either take two real balances out of the report or leave them indented under a heading that is not there. What decides whether a row is worth showing is whether any rolled-up net in the group's subtree is non-zero. I put that in a small local function, HasBalance, which checks the group's own net first and only then looks through childrenByParent. AddLine returns early when the answer is no, which is safe because every group further down is then zero as well. Filtering the finished list by amount would run into the same cancelling problem and would have to work out ancestry again from parent ids or depths.

HasBalance may look at a zero subtree more than once, from each zero-net ancestor above it. It stops at the first non-zero net it finds, and charts of accounts are probably shallow, so I prefer that to carrying another precomputed set. The nets are decimals, so comparing with 0m is exact: a group left with 0.01 keeps its row. A group missing from rolledUpNet reads as 0 through GetValueOrDefault and is judged by its children like any other.

The option is a third record parameter, HideZeroGroups, defaulting to false. The reports controller builds the query from a company id and a date, so that call still compiles and still gets every group. Exposing the choice over HTTP would be a separate step there. The record's summary promises a row per heading, which stops being true when the option is on, so the parameter documentation has to spell out the exception. A root that is left out has a net of zero, so leaving it out takes no amount away from any total built on the headings.

Tests should pin down three cases. A childless group with net 0 gives one row today; with the option on it gives none, and with the default it still gives one. A parent at 0 over children of 50 and -50 gives three rows today and must still give three with the option on, the parent ahead of its children. Finally, a parent at 70 with one child at 70 and another at 0 gives three rows today and two with the option on, the zero child being the one that goes.

@@ -15,9 +15,17 @@
 /// subtree. A heading's figure includes its sub-groups and their own balances,
 /// and the sub-groups are listed beneath it at increasing depth.
 /// </summary>
+/// <param name="CompanyId">Company whose account groups are summarised.</param>
+/// <param name="AsOfDate">Date of the closing balances; today when omitted.</param>
+/// <param name="HideZeroGroups">
+/// When true, a group is left out if its own net and the net of every group
+/// below it are zero. A group whose sub-groups merely cancel each other out is
+/// still listed. When false (the default), every group gets a row.
+/// </param>
 public record GetAccountGroupSummaryQuery(
     Guid CompanyId,
-    DateOnly? AsOfDate = null) : IRequest<AccountGroupSummaryDto>, ICompanyScopedRequest;
+    DateOnly? AsOfDate = null,
+    bool HideZeroGroups = false) : IRequest<AccountGroupSummaryDto>, ICompanyScopedRequest;
 
 public class GetAccountGroupSummaryQueryHandler
     : IRequestHandler<GetAccountGroupSummaryQuery, AccountGroupSummaryDto>
@@ -93,11 +101,24 @@
         // built.
         foreach (var root in roots) Roll(root);
 
+        // True when the group or any group below it has a non-zero rolled-up net. The group's
+        // own net is not enough: children with 50 and -50 leave their parent at 0, yet the
+        // parent must still be listed above them.
+        bool HasBalance(AccountGroup group)
+        {
+            if (rolledUpNet.GetValueOrDefault(group.Id) != 0m) return true;
+            return childrenByParent.TryGetValue(group.Id, out var kids) && kids.Any(HasBalance);
+        }
+
         // Depth-flattened lines: a root at depth 0, its children at depth 1, etc.,
         // each child listed right after its parent, siblings sorted by name.
+        // Groups without any balance are skipped when the request asks for that.
         var lines = new List<AccountGroupSummaryLineDto>();
         void AddLine(AccountGroup group, int depth)
         {
+            // Nothing below such a group has a balance either, so its whole subtree goes.
+            if (request.HideZeroGroups && !HasBalance(group)) return;
+
             // GetValueOrDefault gives 0 for a group that Roll never reached.
             var net = rolledUpNet.GetValueOrDefault(group.Id);
             lines.Add(new AccountGroupSummaryLineDto(
